The install test's helper that stops the installed copy passes quietly when it finds nothing to stop, so the uninstall check can run against the wrong setup without anyone noticing. It can also fail for reasons unrelated to the program: a process may end between reading its /proc entry and killing it. The test should insist that the running copy was found and stopped, and should ignore processes that simply ended.

StopInstalledCopy waits until launcher.log shows the `--after-setup` start. It then walks every directory under /proc, reads each cmdline, and kills any process whose command line contains root's CyveVo.exe. It returns nothing, and the test calls it as a plain statement. If no process matches, the loop does nothing and the test goes on to the quiet uninstall. That could happen if the copy was started under another path, or exited before the scan. The uninstall assertions would then prove less than the test intends, because the running copy was never part of the picture. Since Setup must have started a copy to produce that log line, finding none is a failure the test should report.

The loop also has a race. Between the read of `/proc/<n>/cmdline` and `Process.GetProcessById(int.Parse(...))`, the matched process can exit. GetProcessById then throws ArgumentException. If the process exits just after being looked up, Kill throws InvalidOperationException. Either way the test fails, even though the goal (the copy is gone) has been met. There is a smaller issue too: `int.Parse` runs on the directory name only after a match, so a non-numeric entry such as self would throw FormatException if it ever matched. Only numeric entries are processes at all.

I considered checking for the copy in a second pass after the loop. Counting inside the loop is simpler and says the same thing. StopInstalledCopy will return how many matching processes it stopped. The call site will assert that the count is above zero. The scan will skip entries whose name does not parse as an int, using int.TryParse, before reading cmdline. The lookup, Kill and WaitForExit go inside a try that ignores ArgumentException and InvalidOperationException, the two ways a process that has just ended shows up. A matched process that ends before it can be killed still counts as stopped, because it was the copy and it is gone. The IOException and UnauthorizedAccessException handling for unreadable cmdline files stays as it is, and so does the 30-second wait on the log. The comment over the loop needs updating to describe the skipping and the counting.

Take a mono-run copy with cmdline "mono\0/tmp/h/data/CyveVo/CyveVo.exe\0--after-setup\0". Today it is killed and the method returns silently. Afterwards it is killed and counted, the method returns 1, and the assertion holds. If no entry contains that path, today the test carries on to the uninstall. Afterwards the count is 0 and the assertion fails right after Setup, which points at the real cause.

Nothing outside the test file relies on this private helper, so changing its return type from void to int affects only the single call in the theory. Both InlineData cases go through the same call, so both get the stronger check.

@@ -46,24 +46,38 @@
             return values;
         }
 
-        // Stops the installed copy that Setup started, once it has logged its start.
-        private static void StopInstalledCopy(string root)
+        // Stops the installed copy that Setup started, once it has logged its start, and returns
+        // how many processes running root's CyveVo.exe it stopped.
+        private static int StopInstalledCopy(string root)
         {
             string log = Path.Combine(root, "logs", "launcher.log");
             // The search through /proc waits until the installed copy has logged its --after-setup
             // start, so it is already running and has a command line to match. It gives up after
             // 30 seconds, and the test then fails.
             Assert.True(Helpers.Within(30, () => File.Exists(log) && File.ReadAllText(log).Contains("role Launcher args: --after-setup")));
-            // Entries under /proc whose cmdline can't be read, or has vanished, are skipped. Any
-            // process whose command line contains root's CyveVo.exe is killed and waited for, so
-            // it is gone before the uninstall runs.
+            // Only the numeric entries under /proc are processes; the others, and entries whose
+            // cmdline can't be read or has vanished, are skipped. Any process whose command line
+            // contains root's CyveVo.exe is killed and waited for, so it is gone before the
+            // uninstall runs. One that ends on its own between the read and the kill is counted
+            // as stopped too, since it is gone either way.
+            string target = Path.Combine(root, "CyveVo.exe");
+            int stopped = 0;
             foreach (string proc in Directory.GetDirectories("/proc"))
             {
+                int id;
+                if (!int.TryParse(Path.GetFileName(proc), out id)) continue;
                 string cmd;
                 try { cmd = File.ReadAllText(Path.Combine(proc, "cmdline")); } catch (IOException) { continue; } catch (System.UnauthorizedAccessException) { continue; }
-                if (cmd.Contains(Path.Combine(root, "CyveVo.exe")))
-                    using (Process p = Process.GetProcessById(int.Parse(Path.GetFileName(proc)))) { p.Kill(); p.WaitForExit(); }
+                if (!cmd.Contains(target)) continue;
+                try
+                {
+                    using (Process p = Process.GetProcessById(id)) { p.Kill(); p.WaitForExit(); }
+                }
+                catch (System.ArgumentException) { }
+                catch (System.InvalidOperationException) { }
+                stopped++;
             }
+            return stopped;
         }
 
         [Theory]
@@ -88,7 +102,9 @@
             Assert.Equal(root, apps["InstallLocation"]);
             Assert.Equal("\"" + exe + "\" --uninstall", apps["UninstallString"]);
             Assert.Equal("0", apps["EstimatedSize"]);
-            StopInstalledCopy(root);
+            // Setup started the installed copy, so at least one process must have been stopped;
+            // otherwise the uninstall below would not run against the setup this test means.
+            Assert.True(StopInstalledCopy(root) > 0);
 
             string mine = Path.Combine(root, "notes.txt");
             // With userFile set, root holds a file the launcher did not write, and root must then
